A profession row holds what a character gains per level: the AutoAddProperties entries for levels whose points are placed automatically, and LeveUpPropertiesFree4Add for levels whose points the player places. The row only exposes these raw values, so any code that wants the points earned by a given level must write the level arithmetic itself, and such arithmetic easily goes wrong when the character is still below the first free level. The row should be able to answer, for a level and a first free level, how many points are free and how many were earned in total. Stored data and existing members must stay as they are.

Today the row is a plain container. AutoAddProperties returns a list of entries, LeveUpPropertiesFree4Add returns an int, and neither says how it relates to a character's level. Anyone who needs a points figure must know that the entries apply to the early levels, that their Point values have to be summed, and that the int applies to the later levels. That knowledge belongs beside the data it interprets.

The rule itself can be taken from the server. PlayerCharacter sums Point over AutoAddProperties and sets FreeBasicProperties to (Level - autoAddLevel + 1) * LeveUpPropertiesFree4Add + autoAdd * (autoAddLevel - 1). I read this as one grant for every level from 1 to Level: the levels below autoAddLevel are automatic, and the levels from autoAddLevel upwards are free. I call that boundary firstFreeLevel, because the level with that number is already a free one and the name should make this clear.

The formula holds only while Level is at least autoAddLevel - 1. Below that, the first factor is negative and the second factor counts automatic levels the character has not reached. The server probably checks the level before it gets there, which still has to be confirmed. A general method on the row cannot rely on such a check, so I want the split into automatic and free levels to be correct for every level.

I therefore start from the count of automatic levels, which is the smaller of level and firstFreeLevel - 1, and never below 0. The free levels are whatever remains of level, also never below 0. For non-negative levels the two counts always add up to level, so no level is granted twice or lost. Keeping the count in one private helper means that the free figure and the total cannot disagree about where the boundary lies.

Take a row whose two entries have Point 2 and 3 and whose LeveUpPropertiesFree4Add is 4. At present the row yields only the list and the 4. For level 12 and first free level 10, the server's arithmetic gives 3 * 4 + 5 * 9, which is 57. The new total counts 9 automatic levels and 3 free ones and also gives 57, of which 12 are free points. For level 3 with the same boundary, the bare formula gives -6 * 4 + 5 * 9, which is 21, whereas the new total counts 3 automatic levels and gives 15, with 0 free points.

I considered changing what LeveUpPropertiesFree4Add or AutoAddProperties return, but both are tagged members and server code reads them directly. AccountStore adds LeveUpPropertiesFree4Add to a character's FreeBasicProperties as it stands, so the property must keep its meaning of points for one level. I also prefer methods to computed properties: two of the results need arguments, and a method is plainly not part of the stored row. The methods carry no ProtoMember tag, so tags 2, 6 and 7 and the data behind them are untouched.

I also decided against keeping the sum of the Point values in a field. The list can be replaced through its setter and entries can be added to it directly, so a remembered sum could go stale without the row noticing. Summing on each call is cheap for what is probably a handful of entries. Point is used as a number that can be added to a running sum on the server, and it is probably an int, which is what the new sum assumes.

The edge cases follow from the defaults. A row without entries has an empty list, so its automatic levels contribute 0, and a row without the int contributes 0 for its free levels. A first free level of 1 or lower means that no level is automatic, and then every level is free. A level of 0 or lower gives 0 points. If someone assigns null to AutoAddProperties, the sum throws, just as iterating over the list does today, and I leave that alone. The header comment describes the class purely as a contract, so it needs a paragraph on the calculations, and the comment on LeveUpPropertiesFree4Add should say which levels the value applies to.

A test should pin down both examples above, plus the boundary itself: with first free level 10, level 9 has no free points and level 10 has exactly one grant of 4. It should also cover a first free level of 1, level 0 and an empty row. A round trip through the serializer before and after calling the methods would confirm that the stored bytes do not change. Moving the server over to these methods is a separate step, since its own level checks have to be read first.

@@ -2,6 +2,10 @@
  * A protobuf-net contract for a character profession row: an ID, two lists of nested entries,
  * three string keys and one int. Each list starts empty, so a row whose data lacks entries still
  * yields a list; absent strings stay null and the int stays 0.
+ *
+ * The row also works out the property points a character has earned by a given level. Levels below
+ * the first free level grant the AutoAddProperties points, all later ones LeveUpPropertiesFree4Add.
+ * These methods only read the row and are not part of the stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,20 @@
             set { _AutoAddProperties = value; }
         }
 
+        /// <summary>
+        /// Sum of the points that one automatic level grants over all entries. It is computed on
+        /// each call because the list can be changed or replaced at any time.
+        /// </summary>
+        public int GetAutoAddPointsPerLevel()
+        {
+            int total = 0;
+            foreach (CharProfessionInfoAutoAddProperties entry in _AutoAddProperties)
+            {
+                total += entry.Point;
+            }
+            return total;
+        }
+
         private string _DescStrKey;
         [ProtoBuf.ProtoMemberAttribute(3, Name = @"DescStrKey", DataFormat = ProtoBuf.DataFormat.Default)]
         public string DescStrKey
@@ -60,12 +78,23 @@
         /// <summary>
         /// Stored data is matched by tag number alone, so the property can be renamed in code
         /// without touching data, but tag 6 must stay.
+        /// The value is what a single level grants, and it applies from the first free level on.
         /// </summary>
         [ProtoBuf.ProtoMemberAttribute(6, Name = @"LeveUpPropertiesFree4Add", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public int LeveUpPropertiesFree4Add
         {
             get { return _LeveUpPropertiesFree4Add; }
             set { _LeveUpPropertiesFree4Add = value; }
+        }
+
+        /// <summary>
+        /// Points the player may place by hand at the given level. The first free level is itself
+        /// a free one; below it the result is 0.
+        /// </summary>
+        public int GetFreePoints(int level, int firstFreeLevel)
+        {
+            int freeLevels = Math.Max(0, level - CountAutoAddLevels(level, firstFreeLevel));
+            return freeLevels * _LeveUpPropertiesFree4Add;
         }
 
         private string _NameStrKey;
@@ -79,5 +108,23 @@
             get { return _NameStrKey; }
             set { _NameStrKey = value; }
         }
+
+        /// <summary>
+        /// All points earned by the given level, automatic and free ones together. The starting
+        /// values in InitPropertiesBasic are not included.
+        /// </summary>
+        public int GetTotalPoints(int level, int firstFreeLevel)
+        {
+            int autoAddPoints = CountAutoAddLevels(level, firstFreeLevel) * GetAutoAddPointsPerLevel();
+            return autoAddPoints + GetFreePoints(level, firstFreeLevel);
+        }
+
+        /// <summary>
+        /// Levels from 1 up to the given level that lie below the first free level.
+        /// </summary>
+        private static int CountAutoAddLevels(int level, int firstFreeLevel)
+        {
+            return Math.Max(0, Math.Min(level, firstFreeLevel - 1));
+        }
     }
 }
